While Misuzu lies dizzy after running into a pillar, nothing tells the player how much of the opening is left. She looks the same from the first moment to the last and then simply gets up, so whoever is still attacking at close range has no fair chance to back off.

Give her a visible flicker during the last second of lying. It should also show when she returns to lying after a hit with less than a second left. Her look must be back to normal whenever she stops lying, and the length of the opening must not change.

The lying state lowers `mfTackle_LieDownTime_Countdown` by `Time.fixedDeltaTime` on every fixed step, and once the value is at or below zero it calls `SetEndLyingSpecial` and changes to `Misuzu_ShoulderTackle_Getup`. Between those two points the countdown has no visible effect. The state already knows exactly how long the opening still lasts, but it keeps that to itself, so the information I need is there and only has to be shown.

I tie the cue to the countdown itself, not to a timer started on entering the state. The comment beside the countdown says that neither this state nor the hit state resets it, so the time carries over when she is struck and lies down again. A separate timer would start afresh on each return and drift away from the real get-up moment. Comparing the shared value with a one-second window avoids that, and I only read it, so the opening keeps its length and ends on the same step as before.

For the cue I dim the sprites through `Enemy.mSprites` and `color.a`, alternating about every tenth of a second. A new animation clip would need an asset and would have to replace the dizzy pose, which is more than this calls for. I multiply the alpha by 0.5 instead of making her vanish, because she is still there and can still be fought, and a full blink-out would read as her disappearing. The window, interval and factor are constants in the state, since they describe only this cue.

I do not want to assume that every sprite sits at full alpha. If some part is deliberately hidden at 0, writing 1 back to it would make it appear. So when the sprites dim I store each alpha, and when they brighten I put the stored values back. A sprite at 1 goes to 0.5 and returns to 1; one at 0 stays at 0 throughout.

Take a fixed step of 0.02 seconds. If the countdown stands at 1.01, the step brings it to 0.99. Today that does nothing she shows; with the window in place, 0.99 is above zero and not above 1, the blink counter starts at zero and goes below it, and the sprites dim on that very step. If she comes back to lying with 0.4 left, the first step gives 0.38: today there is again no sign, while now she flickers at once, which is right because little time remains.

Leaving the state is the part that can go wrong. A hit can probably interrupt lying at any time, so she may leave while dimmed, and the next state should not inherit half-transparent sprites. `OnExit` therefore restores the alphas if they are currently dimmed and sets the blink counter back to zero. The same path covers the normal end: going from 0.01 to -0.01 skips the flicker, leads to the get-up change, and the exit cleans up. The invincibility flag keeps its own condition in `OnExit` and is handled as before.

If the entity is ever configured with a lying time shorter than one second, she flickers for the whole of it. I accept that, since the cue means less than a second is left and that is true then. One thing still has to be checked in the game: whether the sprite component picks up a direct write to `color.a` straight away, and whether the dizzy clip animates alpha itself, as that would fight with the flicker. The callers I know of, in the controller and the entity, only ask whether `Misuzu_ShoulderTackle_Running` is the current state, and this leaves that class alone.

A test should step the lying state from a countdown above one second and pin that alphas are untouched until the window opens, then alternate between the stored value and half of it. It should also leave the state while dimmed and expect the earlier alphas back, including a sprite that began at 0, and confirm that the get-up change comes on the same step as it does now.

@@ -6,7 +6,8 @@
  * mPlayerToChaseDuringTackle filled by Tackle_FindTarget, mfTackle_LieDownTime_Countdown and
  * _CanNotGetHit. Running swaps WalkSpeed for RunSpeed and puts it back on exit, and the lying and
  * hit states raise invincibility when Tackle_GetHitTooMuch is true and clear only what they
- * raised.
+ * raised. During the last second of lying the sprites flicker as a warning that she is about to
+ * get up, and their alpha is put back when the lying state is left.
  */
 using System;
 using UnityEngine;
@@ -345,6 +346,14 @@
 
         float _lieTimer;
 
+        // Flicker shown while the remaining lying time is within the warning window.
+        const float fGetupWarningTime = 1f;
+        const float fGetupWarningBlinkInterval = 0.1f;
+        const float fGetupWarningAlpha = 0.5f;
+        float _getupWarningCounter = 0f;
+        bool bWarningDimmed = false;
+        float[] _savedAlphas;
+
         bool bSetInvinicable = false;
         #endregion
         #region State
@@ -390,6 +399,12 @@
                 // state nor GetHit resets it, so the remaining time carries over when this state
                 // is entered again after a hit.
                 Enemy.mfTackle_LieDownTime_Countdown -= Time.fixedDeltaTime;
+
+                if (Enemy.mfTackle_LieDownTime_Countdown > 0f
+                    && Enemy.mfTackle_LieDownTime_Countdown <= fGetupWarningTime)
+                {
+                    UpdateGetupWarning();
+                }
 
                 if (Enemy.mfTackle_LieDownTime_Countdown <= 0f)
                 {
@@ -435,6 +450,39 @@
                 // A flag raised by another state is left as is.
                 Enemy._CanNotGetHit = false;
             }
+
+            // A hit can end the lying while the sprites are dimmed.
+            if (bWarningDimmed) { ToggleGetupWarning(); }
+            _getupWarningCounter = 0f;
+        }
+
+        void UpdateGetupWarning()
+        {
+            _getupWarningCounter -= Time.fixedDeltaTime;
+            if (_getupWarningCounter > 0f) { return; }
+
+            _getupWarningCounter += fGetupWarningBlinkInterval;
+            ToggleGetupWarning();
+        }
+
+        // Dims every sprite, or puts back the alpha each one had before it was dimmed.
+        void ToggleGetupWarning()
+        {
+            bWarningDimmed = !bWarningDimmed;
+            if (bWarningDimmed) { _savedAlphas = new float[Enemy.mSprites.Length]; }
+
+            for (int nSpriteCount = 0; nSpriteCount < _savedAlphas.Length; nSpriteCount++)
+            {
+                if (bWarningDimmed)
+                {
+                    _savedAlphas[nSpriteCount] = Enemy.mSprites[nSpriteCount].color.a;
+                    Enemy.mSprites[nSpriteCount].color.a *= fGetupWarningAlpha;
+                }
+                else
+                {
+                    Enemy.mSprites[nSpriteCount].color.a = _savedAlphas[nSpriteCount];
+                }
+            }
         }
 
         #endregion
